Some stored checks cannot be opened or used in the GL check window. A reversed or reversing entry disables the whole window, so it cannot be scrolled, copied from or closed by the user. A check whose checking account or ledger account cannot be matched fails while loading. An ordinary stored check is also titled "Add New". Every stored check should open under its own check number. Reversed entries should be read-only in a window that still works, keeping their present title. The bank should be worked out from the check's own lines when needed, and anything unresolved should be marked on screen.

The form has two jobs, a blank check and a stored one, and the stored path is where it falls short. It loads a ledger into the controls, but it assumes that every account lookup succeeds, and it treats a reversed entry by switching off the window. Both choices work against somebody who only wants to read the record, so I treat them as one problem: a stored check must open and must be readable once it is open.

The most visible case is ledgerTypeEntries 2 or 3. The present code sets the display-only title and then this.Enabled = false. A disabled top-level window receives no mouse or keyboard input at all. The debit grid cannot be scrolled, text cannot be selected, and the close box does not respond. Worse, Windows Forms refuses to show a disabled form through ShowDialog and throws InvalidOperationException. Which symptom appears depends on how the form is shown, but neither is what read-only ought to mean.

The second case is the checking account. The lookup compares each account's id with the form field idMainCheckingAccount, which starts at 0, and the next statement reads bankName from the result without asking whether there is one. A handler elsewhere probably assigns that field when an account is preselected, which would explain why a single-account setup works. Nothing in the lookup uses the ledger being opened, though, so with several accounts a miss is quite possible.

Take two checking accounts, id 3 on ledger account 10 and id 5 on ledger account 12, and a stored check with a credit line on account 12. If the field is still 0, the present Find returns null and reading bankName raises a NullReferenceException inside the constructor. With the new lookup the first search also misses, the credit line points to ledger account 12, and account 5 is shown with its balance.

The credit side is the right evidence because a check is paid out of its bank account, so its credit line is booked to that bank's ledger account. The checking-account record carries idChartOfAccounts; the combo set-up already refers to a column of that name. I keep the field comparison first, so a check that finds its account today still shows the same one. Only a miss falls through to the ledger lines.

Two checking accounts may share one ledger account. In that case the credit line does not say which bank was used, and picking the first in list order would present a guess as a stored fact. I therefore accept the match only when exactly one account fits. Otherwise the bank and balance are blanked, which also clears a bank that was merely preselected, and a marker on the combo explains why.

To use the credit lines there, the details have to be read before the account is shown. That moves the existing populateLedgerDetailsByIdLedger call higher in the same method, and fillGrd receives the same list later on. It remains one query. The combo text, the focus call and the balance keep their relative order, because the combo may have handlers that react to these assignments.

fillGrd has the same weakness per line. It searches the chart of accounts for idAccount and reads accountNumber straight from the result. A debit of 250.00 on account id 17, where 17 is not in the list, stops the load today. Under the new code the row keeps its amount and FidChartOfAccounts, leaves the number cell empty and describes itself as "Account not found (id 17)". Skipping the row would be simpler, but then the grid would no longer add up to the total above it and nobody would see why.

For the markers I use an ErrorProvider instead of a message box. The load runs in the constructor, and a modal message before the window exists is awkward and gone once dismissed, whereas an icon stays beside the control it concerns. It is created only when something is wrong, so a clean check looks as it does now. It is handed to the components container, so it should be released together with the other designer components.

For locking, the obvious alternative is a hand-written list of the input controls. It would go stale the first time somebody adds a field, and the failure would be silent: one editable box in a supposedly read-only entry. Walking the control tree turns the default around. Text boxes become read-only, so their content can still be selected and copied. Labels are left alone, containers are entered, and any other control without children is disabled.

Some controls need their own rule. The C1 drop-down inputs, which include the date editor, derive from the text box class, but read-only alone might leave their drop-down button working, so they are disabled outright. C1Combo may hold an inner editor, so it is tested before the check for children; otherwise the walk could enter it and leave its button live. The debit grid is skipped by the walk and has editing, adding and deleting turned off, which keeps scrolling and selection.

One point needs checking by hand. Commands that live on a ribbon or toolbar are not child controls. A bar without child controls is disabled as a whole, but one that hosts controls is entered, and its own commands stay live. Key handlers on the grid deserve the same look, since they are no longer blocked by a disabled window. The txtCheckNumber box stays disabled, as it already is for every stored check, so its text is shown but cannot be selected.

The title belongs to the same path. initFormTitle always writes "Add New - " followed by the module, and the check writing form opens stored entries with the module "Edit", so the user reads "Add New - Edit" above an existing check. With check number 1046 the new title is "Check 1046 - Edit". Reversed and reversing entries still end up with the present display-only message, because that assignment comes afterwards. The title for a new check is untouched, and so are both save buttons.

A test should pin down four things. A ledger of type 2 or 3 leaves the form enabled, its text boxes read-only and the grid not editable. With several accounts and no preset id, the credit line selects the bank, while two accounts on one ledger account give a blank bank with a marker. A debit on an unknown account keeps its row and amount. An ordinary stored check remains editable as far as it is today and carries its number in the title.

@@ -4,8 +4,11 @@
  * controls. The (ledgerId, module) constructor sets the order: controller, designer controls,
  * title, GL master data, then the new or update path, and both paths call setCombos before reading
  * the lists it fills. The chart-of-accounts, checking-account and GL master lists are shared
- * fields that the lookup helpers search by id. The title step disables both save buttons, and a
- * reversed or reversing entry disables the whole form.
+ * fields that the lookup helpers search by id. The title step disables both save buttons. A
+ * reversed or reversing entry locks the input controls one by one and leaves the window itself
+ * enabled, so that it can still be scrolled, read and closed. Account references of a stored
+ * check that cannot be resolved are marked next to the control concerned and do not stop the
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,10 @@
 
         private List<GLGroupChartOfAccountsTable> gcoas = null;
 
+        /// <summary>
+        /// First key tried when a stored check looks up its checking account. When it matches no
+        /// account, the credit lines of the ledger decide; see findStoredCheckingAccount.
+        /// </summary>
         private long idMainCheckingAccount = 0;
 
         /// <summary>
@@ -128,6 +135,12 @@
         private long idLedger = 0;
 
         private bool acctExists = false;
+
+        /// <summary>
+        /// Shows an icon next to a control whose stored reference could not be resolved. It stays
+        /// null until markStoredEntryNotice needs it for the first time.
+        /// </summary>
+        private ErrorProvider storedEntryNotices = null;
 
         /// <summary>
         /// Module name passed by the caller. It is used only in the window title.
@@ -167,8 +180,9 @@
             }
         }
         /// <summary>
-        /// The save buttons start disabled here. updateCheckLedgerEntryForm may later replace this
-        /// title with the display-only message.
+        /// The save buttons start disabled here. The title is the one for a new check;
+        /// updateCheckLedgerEntryForm later replaces it with the number of the stored check or with
+        /// the display-only message.
         /// </summary>
         private void initFormTitle() {
             this.Text = "Add New - " + moduleCheck;
@@ -235,17 +249,13 @@
             LedgerTable ledger = glc.populateLedger(idLedger);
             MainCheckRegisterTable mainCheckRegister = glc.populateMainCheckRegister(ledger.idMainCheckRegister);
 
-            // The account is matched on the idMainCheckingAccount field. The list is searched only
-            // after setCombos has filled it, and Find returns null when no id matches.
-            MainCheckingAccountsTable mainCheckingAccount = mainCheckingAccounts.Find(
-                delegate(MainCheckingAccountsTable a) {
-                    return a.id == idMainCheckingAccount;
-                }
-                );
-
-            this.cmbCheckingAccount.Text = mainCheckingAccount.bankName;
-            this.cmbCheckingAccount.Focus();
-            this.txtAccountBalance.Text = mainCheckingAccount.accountBalance.ToString("c2");
+            // A stored check is titled by its own number, for example "Check 1046 - Edit".
+            this.Text = "Check " + ledger.checkNumber + " - " + moduleCheck;
+
+            // The detail lines are read before the account is shown, because the credit side can
+            // identify the checking account. The accounts themselves were loaded by setCombos.
+            List<LedgerDetailsTable> ledgerDetails = glc.populateLedgerDetailsByIdLedger(ledger.id);
+            showCheckingAccount(findStoredCheckingAccount(ledgerDetails));
             this.dateEditCheckDate.Value = ledger.entryDate;
             this.txtCheckNumber.Text = ledger.checkNumber;
             // The check number of a stored entry is shown but cannot be edited.
@@ -292,14 +302,14 @@
             savedDebitAmountTotals = decimal.Parse(this.txtDebitTotalAmount.Text, NumberStyles.Currency);
 
             // The detail lines fill the debit grid, and a credit line sets the cleared check box.
-            List<LedgerDetailsTable> ledgerDetails = glc.populateLedgerDetailsByIdLedger(ledger.id);
             fillGrd(ledgerDetails);
-            // Disable the form for certain types of entries: Reversing, Reversed
+            // Lock the entry for certain types of entries: Reversing, Reversed
             if (ledger.ledgerTypeEntries == 2 || ledger.ledgerTypeEntries == 3) {
                 this.Text = "Display Only! This entry has either been Reversed or is a Reversing Entry";
-                // Disabling the form disables every child control, so the whole entry becomes
-                // read-only.
-                this.Enabled = false;
+                // The form itself must stay enabled: a disabled window can be neither scrolled nor
+                // closed by the user, and ShowDialog refuses to show it. Locking comes last, when
+                // every control already holds its value.
+                lockEntry();
             }
         }
 
@@ -307,6 +317,57 @@
         {
             checkNumber++;
             return checkNumber.ToString();
+        }
+
+        /// <summary>
+        /// Finds the checking account that a stored check was written on. The idMainCheckingAccount
+        /// field is tried first. When it matches nothing, the credit lines are used: a check is
+        /// credited to the ledger account of its bank, so the checking account with that
+        /// chart-of-accounts id is the one wanted. Returns null when the account stays unknown.
+        /// </summary>
+        private MainCheckingAccountsTable findStoredCheckingAccount(List<LedgerDetailsTable> ledgerDetails)
+        {
+            MainCheckingAccountsTable mainCheckingAccount = mainCheckingAccounts.Find(
+                delegate(MainCheckingAccountsTable a) {
+                    return a.id == idMainCheckingAccount;
+                }
+                );
+
+            if (mainCheckingAccount != null) return mainCheckingAccount;
+
+            foreach (LedgerDetailsTable ledgerDetail in ledgerDetails) {
+                if (ledgerDetail.credit) {
+                    List<MainCheckingAccountsTable> candidates = mainCheckingAccounts.FindAll(
+                        delegate(MainCheckingAccountsTable a) {
+                            return a.idChartOfAccounts == ledgerDetail.idAccount;
+                        }
+                        );
+
+                    // Several checking accounts can share one ledger account. The credit line does
+                    // not tell them apart, so only a single match is accepted.
+                    if (candidates.Count == 1) return candidates[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the bank name and balance of a stored check's account. For null both are blanked,
+        /// which also removes a bank that was only preselected, and the combo gets a notice.
+        /// </summary>
+        private void showCheckingAccount(MainCheckingAccountsTable mainCheckingAccount)
+        {
+            if (mainCheckingAccount != null) {
+                this.cmbCheckingAccount.Text = mainCheckingAccount.bankName;
+                this.cmbCheckingAccount.Focus();
+                this.txtAccountBalance.Text = mainCheckingAccount.accountBalance.ToString("c2");
+            } else {
+                this.cmbCheckingAccount.Text = string.Empty;
+                this.txtAccountBalance.Text = string.Empty;
+                markStoredEntryNotice(this.cmbCheckingAccount,
+                    "The checking account of this check could not be determined.");
+            }
         }
 
         /// <summary>
@@ -403,7 +464,8 @@
         /// <summary>
         /// Writes each debit detail into the debit grid, one row per line. Credit details add no
         /// row; they only set the cleared check box, so with several credit lines the last one
-        /// decides it.
+        /// decides it. A debit line whose account is not in the chart of accounts keeps its row and
+        /// amount, and its description names the missing id.
         /// </summary>
         private void fillGrd(List<LedgerDetailsTable> ledgerDetails)
         {
@@ -411,6 +473,7 @@
             MainDepartmentsTable dpt;
 
             int i = 1; // Starts at 1 because 0 is the grid heading
+            int missingAccounts = 0;
 
             foreach (LedgerDetailsTable ledgerDetail in ledgerDetails) {
                 if (!ledgerDetail.credit) {
@@ -423,8 +486,15 @@
                     // Every later line first appends a row so that row i exists.
                     if (i > 1)
                         grdDebit.Rows.Add();
-                    grdDebit[i, "accountNumber"] = coa.accountNumber.ToString();
-                    grdDebit[i, "accountDescription"] = coa.accountName.ToString();
+                    if (coa != null) {
+                        grdDebit[i, "accountNumber"] = coa.accountNumber.ToString();
+                        grdDebit[i, "accountDescription"] = coa.accountName.ToString();
+                    } else {
+                        // The row is kept so that the grid still adds up to the check total. The
+                        // number cell stays empty because there is no number to show.
+                        grdDebit[i, "accountDescription"] = "Account not found (id " + ledgerDetail.idAccount.ToString() + ")";
+                        missingAccounts++;
+                    }
                     grdDebit[i, "amount"] = ledgerDetail.amount.ToString("c2");
 
                     // The department cells are filled only when a department list is loaded and
@@ -448,11 +518,73 @@
                     this.chkBoxClearedBank.Checked = ledgerDetail.cleared;
                 }
             }
+
+            if (missingAccounts != 0) {
+                markStoredEntryNotice(grdDebit,
+                    "Lines with an account that is not in the chart of accounts: " + missingAccounts.ToString());
+            }
         }
 
         public void initData()
         {
             masterEntries = glc.populateGLMaster();
+        }
+
+        /// <summary>
+        /// Makes the shown entry read-only while the window itself stays enabled. Text can still be
+        /// selected and copied, the debit grid can be scrolled, and the window can be moved and
+        /// closed.
+        /// </summary>
+        private void lockEntry()
+        {
+            lockControls(this);
+
+            // The grid stays enabled for scrolling and selecting, so its ways of changing data are
+            // turned off individually.
+            grdDebit.AllowEditing = false;
+            grdDebit.AllowAddNew = false;
+            grdDebit.AllowDelete = false;
+        }
+
+        /// <summary>
+        /// Walks the control tree below parent and locks every input. Anything that is not known to
+        /// be harmless is disabled, so a control added to the form later is locked without being
+        /// listed here.
+        /// </summary>
+        private void lockControls(Control parent)
+        {
+            foreach (Control control in parent.Controls) {
+                // lockEntry handles the grid, and labels accept no input.
+                if (control == grdDebit || control is Label) continue;
+
+                // These are tested before the text boxes and containers below: the drop-down inputs
+                // are text boxes with a button, and a combo may hold an inner editor. Disabling them
+                // takes the button out of use as well.
+                if (control is C1DropDownControl || control is C1Combo) {
+                    control.Enabled = false;
+                    continue;
+                }
+
+                C1TextBox c1TextBox = control as C1TextBox;
+                if (c1TextBox != null) {
+                    c1TextBox.ReadOnly = true;
+                    continue;
+                }
+
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null) {
+                    textBox.ReadOnly = true;
+                    continue;
+                }
+
+                // A container stays enabled, since disabling it would also disable the text boxes
+                // and the grid inside it.
+                if (control.HasChildren) {
+                    lockControls(control);
+                } else {
+                    control.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -480,6 +612,24 @@
             this.grdDebit.Cols["accountNumber"].Editor = cmbAccounts;
             this.grdDebit.Cols["accountName"].Editor = cmbDescription;
             this.grdDebit.Cols["departmentId"].Editor = cmbDept;
+        }
+
+        /// <summary>
+        /// Puts a steady icon with the given message next to a control. It is used for stored
+        /// references that cannot be resolved; the entry itself still opens.
+        /// </summary>
+        private void markStoredEntryNotice(Control control, string message)
+        {
+            if (storedEntryNotices == null) {
+                // The provider joins the designer components so that it is released with them.
+                if (components == null) components = new System.ComponentModel.Container();
+
+                storedEntryNotices = new ErrorProvider(components);
+                storedEntryNotices.ContainerControl = this;
+                storedEntryNotices.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            storedEntryNotices.SetError(control, message);
         }
 
         private void initCmbCheckingAccount()
